The language check matches a message only when its body charset has exactly the same display name as a charset listed for a language. Different encodings of the same script are therefore treated as strangers. With only KOI8-R listed, a windows-1251 message slips past a reject list and triggers the action of an accept-only list.

Charsets belonging to the same Windows code page family as a listed one should count as listed, for both list types. An exact match should still be the one recorded when there is one, and the record should say whether the match was only a related charset. Plain ASCII and Unicode bodies should keep matching by exact name only.

The check asks whether the message body is written in one of the languages an administrator has listed. It answers by walking the listed language ids, reading each language's elements, and comparing `elem.Charset.EncodingName` with the `EncodingName` of the body encoding. The comparison is a plain string `Equals`, so only identical display names count. The first hit sets `found`, writes three attributes and ends the search.

The weakness is that a display name identifies one particular encoding, while the list is about languages. Russian text travels as KOI8-R, windows-1251 or ISO-8859-5, and Western European text as ISO-8859-1, ISO-8859-15 or windows-1252. The sender's mail program picks one of these, and the choice says nothing about the language. Unless every variant is entered as an element of the language, the answer depends on which program wrote the message.

Both list types suffer, in opposite directions. A reject list loads its action only when `found` is true, so an unlisted sibling charset gets through. An accept-only list loads its action when `found` is false, so a sibling of an accepted charset is treated as foreign. The second case is the worse one, because legitimate mail in an accepted language can be blocked. The caller assigns the result of the check straight to the fork's anti-spam status, so the wrong answer matters to the message.

Take an accept-only list with an action id and one language whose only element is KOI8-R, and a body in windows-1251. The names are "Cyrillic (KOI8-R)" and "Cyrillic (Windows)" on an English runtime, `Equals` gives false, `found` stays false, and the action is loaded. What I want is for `found` to be true there. Both encodings report 1251 as their `WindowsCodePage`, so comparing that property connects them, and the accept-only condition `!found` no longer holds.

`WindowsCodePage` is the right tool because the framework already maintains the mapping from each encoding to the Windows code page nearest to it. The alternative is a hand-written table of equivalent charsets in this class, which would have to be kept complete by hand. Another is to compare the part of `EncodingName` before the parenthesis, but that text is meant for display and may be localised, so I do not want to parse it. `Charset` and the body encoding are both probably `System.Text.Encoding`, given that each exposes `EncodingName`; the new method signatures rely on that, and the compiler settles it.

Two groups need care. All the Unicode encodings report 1200 as their Windows code page, and a Unicode body can hold any script at all. Treating UTF-7 and UTF-8 as related would say nothing about language, so I leave the whole family out. Such bodies still match when the same encoding is listed by name, exactly as they do now.

ASCII is the other one. US-ASCII reports 1252, so a naive comparison puts every plain ASCII message into the Western European family. Under a reject list containing ISO-8859-1 that would suddenly catch messages carrying nothing but basic Latin letters, whatever their language. I therefore rule ASCII out by its own `CodePage`, 20127, on either side of the comparison. A US-ASCII body against a list holding only ISO-8859-1 gives false under the present comparison, and it gives false under the new one as well, although both report 1252.

The exclusion cuts both ways: an accept-only list that names ISO-8859-1 but not US-ASCII continues to trigger on ASCII bodies. One could argue for accepting those, but that is a separate decision about what ASCII means for each list type, and mixing it in would make the matching rule differ between lists. Anyone who wants ASCII accepted can list it, and the exact comparison picks it up.

Next is which match gets recorded. Today the attributes always describe an exact match. If a related charset ended the search, a language early in the list could hide a later one that names the body charset precisely, and `foundId`, `foundName` and `foundCharset` would change for messages that already match correctly. So the search keeps the first related charset as a fallback and carries on. An exact match returns at once and overrides the fallback, and the fallback counts only when the loops run out.

That costs some extra reading: a message with only a related match goes through all the listed languages instead of stopping early. Such a message runs through the whole list today too, since nothing in it matches, so no message reads more than it already does. An exact match still stops the search at the same element as before.

The two-level loop already needs a flag and a second break to get out, and adding a fallback to it in place would make it harder to follow. I move the search into a private method, `FindCharset`, which takes the list, the two open tables and the body encoding, and hands back the language and the charset. Returning from inside it replaces both breaks. The family rule gets its own small method, `IsSameFamily`, so the ASCII and Unicode exceptions sit together beside the comparison they restrict. Both are static because neither touches `_dsm` or `_installation`.

The process document is where somebody will look to learn why a message was or was not stopped. With a related match, `foundCharset` names the listed charset, which now differs from the body's, and that would be puzzling on its own. I add a `foundRelated` attribute next to the other three, true when the names differ and false for an exact match. The existing attributes keep their names and order, so a reader of those three still finds them; a consumer that rejects unknown attributes would be a problem, but that seems unlikely.

The edge cases around the list carry over. An id with no language record is still skipped. An empty list still finds nothing, so an accept-only list with an action id triggers for every message, and I keep the remark saying so. The switch itself needs no new logic, since it only consumes `found`, but the remarks in its two branches speak of listed charsets alone and would mislead after this, as would the description at the top, so I bring them into line.

Tests should pin the windows-1251 body against a KOI8-R element under both list types: the reject list loads its action and the accept-only list does not. A second group should hold the exceptions, with US-ASCII against ISO-8859-1 and UTF-8 against UTF-7 both staying unmatched, and UTF-8 against UTF-8 matching with `foundRelated` false. The last one worth having lists KOI8-R under a first language and windows-1251 under a second, and checks that a windows-1251 body records the second language. An unrelated pair, such as windows-1251 against ISO-8859-1, should remain unmatched because 1251 and 1252 differ.

@@ -1,12 +1,14 @@
 /*
  * Blocks or flags a message by the charset of its body, using a configured list of language ids.
  * Each listed language's elements are searched for a charset whose EncodingName equals the body
- * encoding's, stopping at the first match. The list type then decides the outcome: a match
+ * encoding's, stopping at the first such match. Failing that, the first charset of the same
+ * Windows code page family counts as the match. The list type then decides the outcome: a match
  * triggers the configured generic action for a reject list, while no match triggers it for an
  * accept-only list. The result and any match are recorded as attributes on a child of the process
  * document item.
  */
 using System;
+using System.Text;
 using QuariTo.Data.Common;
 using QuariTo.AlbeNix.Email.Data.Common;
 using QuariTo.AlbeNix.Email.Engine.Common;
@@ -18,6 +20,11 @@
 		private IDataSessionManager _dsm;
 		private IInstallation _installation;
 		private IProcessDocumentItem _pdi;
+
+		// Code page of US-ASCII, whose Windows code page is the Western European one.
+		private const int AsciiCodePage = 20127;
+		// Windows code page reported by all the Unicode encodings.
+		private const int UnicodeWindowsCodePage = 1200;
 
 		public SpamCharLanguage(IDataSessionManager dsm, IInstallation installation, IProcessDocumentItem pdi)
 		{
@@ -56,37 +63,21 @@
                             {
                                 using (TableLanguageElem tle = new TableLanguageElem(_installation, _dsm))
                                 {
-                                    bool found = false;
+                                    Encoding bodyEncoding = fork.Parser.EmailBodyEncoding;
+                                    ILanguage foundLang;
+                                    Encoding foundCharset;
 
                                     // An empty language list leaves found false, so an accept-only
                                     // list with an action id then triggers for every message.
-                                    foreach (int langID in list.Languages)
+                                    bool found = FindCharset(list, tl, tle, bodyEncoding, out foundLang, out foundCharset);
+
+                                    if (found)
                                     {
-                                        // Ids with no language record are skipped.
-                                        ILanguage lang = tl.GetLanguageByID(langID);
-
-                                        if (lang != null)
-                                        {
-                                            foreach (ILanguageElem elem in tle.LanguageElems(lang))
-                                            {
-                                                // Compared by EncodingName with an ordinal,
-                                                // case-sensitive string Equals, so two encodings
-                                                // match only if their display names are identical.
-                                                if (elem.Charset.EncodingName.Equals(fork.Parser.EmailBodyEncoding.EncodingName))
-                                                {
-                                                    pdiCheckLanguage.AddAttribute("foundId", lang.Id);
-                                                    pdiCheckLanguage.AddAttribute("foundName", lang.Name);
-                                                    pdiCheckLanguage.AddAttribute("foundCharset", elem.Charset.EncodingName);
-                                                    found = true;
-                                                    // Breaks only the inner loop; the check below the
-                                                    // inner loop ends the search at the first match.
-                                                    break;
-                                                }
-                                            }
-                                        }
-
-                                        if (found)
-                                            break;
+                                        pdiCheckLanguage.AddAttribute("foundId", foundLang.Id);
+                                        pdiCheckLanguage.AddAttribute("foundName", foundLang.Name);
+                                        pdiCheckLanguage.AddAttribute("foundCharset", foundCharset.EncodingName);
+                                        // True when only a charset of the same family was listed.
+                                        pdiCheckLanguage.AddAttribute("foundRelated", !foundCharset.EncodingName.Equals(bodyEncoding.EncodingName));
                                     }
 
                                     // A list type other than these two matches no case and leaves
@@ -97,9 +88,10 @@
                                             //reject these messages if found!
                                             if (found && list.GenericActionId.HasValue)
                                             {
-                                                // Example: a body in a listed charset under a reject
-                                                // list with an action id set loads the action; it
-                                                // blocks only if StopProcessing is set.
+                                                // Example: a body in a listed charset, or in one
+                                                // related to it, under a reject list with an action
+                                                // id set loads the action; it blocks only if
+                                                // StopProcessing is set.
                                                 using (TableGenericAction tga = new TableGenericAction(_installation, _dsm))
                                                 {
                                                     action = tga.GetGenericActionByID(list.GenericActionId.Value);
@@ -115,8 +107,9 @@
                                             //these are ok, everything else should be rejected
                                             if (!found && list.GenericActionId.HasValue)
                                             {
-                                                // Mirror of the reject case: a body charset absent
-                                                // from every listed language loads the action.
+                                                // Mirror of the reject case: a body charset neither
+                                                // listed nor related to a listed one loads the
+                                                // action.
                                                 using (TableGenericAction tga = new TableGenericAction(_installation, _dsm))
                                                 {
                                                     action = tga.GetGenericActionByID(list.GenericActionId.Value);
@@ -146,6 +139,51 @@
             }
 		}
 
+        // Searches the listed languages for the body charset. An exact match ends the search;
+        // otherwise the first listed charset of the same family is returned, if there is one.
+        private static bool FindCharset(ISpamLanguageList list, TableLanguage tl, TableLanguageElem tle,
+            Encoding bodyEncoding, out ILanguage language, out Encoding charset)
+        {
+            language = null;
+            charset = null;
+
+            foreach (int langID in list.Languages)
+            {
+                // Ids with no language record are skipped.
+                ILanguage lang = tl.GetLanguageByID(langID);
+
+                if (lang != null)
+                {
+                    foreach (ILanguageElem elem in tle.LanguageElems(lang))
+                    {
+                        bool exact = elem.Charset.EncodingName.Equals(bodyEncoding.EncodingName);
+
+                        // Only the first related charset is kept, but an exact match replaces it.
+                        if (exact || (charset == null && IsSameFamily(elem.Charset, bodyEncoding)))
+                        {
+                            language = lang;
+                            charset = elem.Charset;
+                        }
+
+                        if (exact)
+                            return true;
+                    }
+                }
+            }
+
+            return charset != null;
+        }
+
+        // Unicode and ASCII bodies do not reveal their language by charset, so those encodings
+        // are related to no other.
+        private static bool IsSameFamily(Encoding listed, Encoding body)
+        {
+            return listed.WindowsCodePage == body.WindowsCodePage
+                && body.WindowsCodePage != UnicodeWindowsCodePage
+                && body.CodePage != AsciiCodePage
+                && listed.CodePage != AsciiCodePage;
+        }
+
         /// <summary>
         /// Holds nothing to release.
         /// </summary>
